When message rows are built, the handling of warning and error types is tangled into the loop. The type is lower-cased separately for each comparison, and warnings prepare a colour that no row ever receives, which misleads anyone reading it. Please simplify this so the type-to-background rule is readable in one spot. Rows, colours and trace messages must stay exactly as they are.

The loop in GetMessageDetails copies fields from message to messageDetailModel and then, in the same body, decides how the message type affects the row. That decision is an if/else-if pair that calls message.MessageType.ToLower() once per comparison. The warning branch also constructs a SolidColorBrush from 255, 183, 141, 0 into a local that nothing reads. Only the error branch assigns BackGroundColor. Someone skimming this, with a trace text that speaks of a yellow background, will easily believe warning rows are coloured when they are not.

I want the loop to copy fields and hand the type rule to one private helper that takes the row and the type string. Inside it a switch on the lower-cased value fits, because both branches compare the same expression with a constant, and the lower-casing then happens once. The unused brush goes away. I could assign it to BackGroundColor instead, which is perhaps what was once intended, but that would change what users see, and this work is meant to leave the rows alone. So the warning case only traces, and a comment says plainly that no background is set.

I also consider string.Equals with an ordinal ignore-case comparison, and decide against it. It would accept a null type silently, whereas ToLower throws on null today, and it would differ from the culture-aware ToLower under some cultures, such as the Turkish treatment of the letter I. Keeping ToLower as it stands avoids both differences. The helper runs before the row is added to messageDetailModelList, so a null type still throws before its row gets in.

Take a message whose type is "Warning". Under the present lines it is lower-cased to "warning", the first comparison matches, a brush is built and dropped, the yellow-background trace is written, and BackGroundColor is not assigned. Under the new lines the switch reaches the "warning" case, writes the same trace, and again assigns nothing. With "ERROR", the present lines lower-case twice, fail the first comparison, match the second, and assign Brushes.Red; the new lines lower-case once and assign the same Brushes.Red with the same trace. A type such as "Info" matches neither branch now and no case afterwards, so its row is added with no background assigned here.

The trace texts keep their wording, including the Function GetMessageDetails prefix, since anyone searching the trace output probably relies on it. The helper is private and static because it needs only its two arguments, so nothing public changes. A test should pin down that "error" in mixed case yields Brushes.Red, that "Warning" and an unrelated type leave BackGroundColor at whatever a fresh MessageListModel holds, and that a null type still throws without adding its row.

@@ -68,25 +68,33 @@
                     messageDetailModel.Time = message.Time.ToLongTimeString();
                     messageDetailModel.ShortMessage = message.ShortMessage;                   
                     messageDetailModel.Action = message.Action;
-                    // ToLower makes the match case-insensitive, so "Warning" or "ERROR" also
-                    // match. Types other than these two get no background here. A null MessageType
-                    // throws at this call.
-                    if(message.MessageType.ToLower() == "warning")
-                    {
-                        SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 183, 141, 0));
-                        CustomLogger.LogTrace("Function GetMessageDetails : Message Type Warning with Yellow Background");
-                    }
-                    else if(message.MessageType.ToLower() == "error")
-                    {
-                        // Error rows get the shared red brush.
-                        messageDetailModel.BackGroundColor = Brushes.Red;
-                        CustomLogger.LogTrace("Function GetMessageDetails :  Message Type error with Red Background");
-                    }
+                    SetBackGroundColor(messageDetailModel, message.MessageType);
                     this.messageDetailModelList.Add(messageDetailModel);
                 }
             }          
             CustomLogger.LogTrace("Function GetMessageDetails End");
         }
+
+        /// <summary>
+        /// Sets the row background that belongs to the message type. Only error rows get one.
+        /// </summary>
+        private static void SetBackGroundColor(MessageListModel messageDetailModel, string messageType)
+        {
+            // ToLower makes the match case-insensitive, so "Warning" or "ERROR" also match.
+            // A null messageType throws at this call.
+            switch (messageType.ToLower())
+            {
+                case "warning":
+                    // Warnings are only traced; no background is set on the row.
+                    CustomLogger.LogTrace("Function GetMessageDetails : Message Type Warning with Yellow Background");
+                    break;
+                case "error":
+                    // Error rows get the shared red brush.
+                    messageDetailModel.BackGroundColor = Brushes.Red;
+                    CustomLogger.LogTrace("Function GetMessageDetails :  Message Type error with Red Background");
+                    break;
+            }
+        }
     }
 
 }
